When a location needs more parts than the view has slots, the extra parts vanish without a trace. A player can see every slot marked as held and still be unable to start, because a missing part never made it onto the screen.

Let the slot display tell the player how many parts did not fit, as a short "+2" style text, and whether any of those are still missing. The text must disappear when everything fits or when the progress bar is used. Views that have no such label set up in the inspector must look and behave exactly as they do today.

The slot loop runs over slotImages and not over parts. Each slot whose index is below count gets a sprite according to whether its part is held, and the loop ends with the last image. If count is larger than slotImages.Count, the remaining parts are never read. The comment above the loop admits as much, but nothing on screen does.

That is worse than a cosmetic gap, because the view exists to tell the player what is needed. Take three slot images and five parts, where the first three are held, the fourth has 2 of 2 and the fifth has 1 of 3. Today all three slots get shownSprite, so the location looks ready although the fifth part is short. With the change the slots stay the same, and a label beside them reads "+2" in the missing colour. If the fifth part rises to 3 of 3, the label still reads "+2" but takes the full colour.

I considered creating extra slot images at run time. The slots are serialized lists of images and buttons, so their number and position are probably a layout decision made in the prefab, and cloning them would mean placing them and wiring their buttons too. Squeezing the overflow into the last slot would hide a part that is visible now. A count next to the slots leaves every existing slot alone and needs only one more serialized text. For the colour I reuse missingColor and fullColor through FontManager.Data.GetShaderColor, as the bar texts do, so the player meets a meaning they already know.

The label has to be optional. BuildHandleView, BuildView and ExploreHandleView all hand their lists to this view, and any prefab saved before this has no reference for the new field. So the refresh of the label returns at once when overflowText is null, and such views keep showing only their slots. The consequence is that the feature does nothing until someone assigns a label in the inspector, which I find acceptable for a layout element.

Hiding matters as much as showing. The same view can be given a long list first and a short one later, so the label must be switched off whenever the overflow is zero or less. Passing count minus slotImages.Count covers this: two parts in three slots give -1, three parts give 0, and both hide it. A null list gives a count of 0, which is also safe, and ExploreHandleView does assign null. The list is only indexed once the overflow is known to be positive, so null never reaches that code.

Bar mode needs its own call. A single part whose maximum rounds above 1 goes to RefreshBar, which never touches the slot loop. I don't want to rely on the label sitting under an object that bar mode happens to switch off, since a designer may place it elsewhere. Calling RefreshOverflow with 0 there clears a "+2" left over from an earlier list, wherever the label lives.

The label and the slots must agree on what held means. The present test compares Item.Amount.Current with Max using greater-or-equal, and a second copy could drift from the first. I move it into a small IsHeld helper that both places use; the comparison is identical, so no slot changes its sprite. The overflow parts are the last ones in the list, so the check starts at parts.Count minus overflow and stops at the first missing one. hasParts is still count > 0, so the slide decision gets the same input as before. Two comments also need mending: the file header promises an icon for each part, and the loop comment says the extra parts are not shown.

A test should pin down the boundary: with three slots, three parts leave the label inactive and four parts show "+1". It should cover the colour with every overflow part held and with one missing, including a missing part that is last in the list. It should then go from five parts to a single part with a maximum of 4, and from five parts to null, and expect the label to be inactive each time. A last case without a label assigned should refresh with five parts and not throw.

@@ -2,7 +2,8 @@
  * Shows the parts a location needs, in one of two modes. Setting Parts calls Refresh. Refresh
  * picks bar mode for a single part whose maximum rounds above 1, showing a progress bar with held
  * and needed counts. Any other list, including null or empty, uses slot mode, with one icon for
- * each part. When canAnimate is set, Refresh then slides the view in to x = 0 if it has parts and
+ * each part that fits a slot and, if a label is assigned, a count of the parts that do not. When
+ * canAnimate is set, Refresh then slides the view in to x = 0 if it has parts and
  * may show cost or unknown items, and otherwise slides it out by its own width.
  */
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
     protected List<Image> slotImages;
     [SerializeField]
     protected List<Button> slotButtons;
+    /// <summary>
+    /// Optional label that shows how many parts did not fit into the slots, such as "+2".
+    /// </summary>
+    [SerializeField]
+    protected TextMeshProUGUI overflowText;
     #endregion
 
     #region Bar
@@ -133,6 +139,9 @@
       leftText.color = FontManager.Data.GetShaderColor(Mathf.Approximately(bar.fillAmount, 1) ? fullColor : missingColor);
       rightText.color = FontManager.Data.GetShaderColor(fullColor);
 
+      // The label may sit outside the slots, so a count from an earlier list is cleared here.
+      RefreshOverflow(0);
+
       hasParts = true;
     }
 
@@ -147,11 +156,12 @@
       }
 
       int count = parts == null ? 0 : parts.Count;
-      // The loop runs over the slot images, so any parts beyond the last slot are not shown.
+      // The loop runs over the slot images, so any parts beyond the last slot get no icon. They
+      // are counted by RefreshOverflow below.
       for (int i = 0; i < slotImages.Count; i++) {
         Sprite sprite = noSprite;
         if (i < count) {
-          bool held = parts[i].Item.Amount.Current >= parts[i].Max;
+          bool held = IsHeld(parts[i]);
           sprite = held ? shownSprite : (canShowUnknown ? unknownSprite : hiddenSprite);
         }
         slotImages[i].sprite = sprite;
@@ -161,7 +171,37 @@
         }
       }
 
+      RefreshOverflow(count - slotImages.Count);
+
       hasParts = count > 0;
+    }
+
+    void RefreshOverflow(int overflow) {
+      // Views without a label show only their slots.
+      if (overflowText == null) {
+        return;
+      }
+
+      bool show = overflow > 0;
+      if (overflowText.gameObject.activeSelf != show) {
+        overflowText.gameObject.SetActive(show);
+      }
+      if (!show) {
+        return;
+      }
+
+      // The parts without a slot are the last ones in the list. One missing part among them is
+      // enough to give the label the missing colour.
+      bool allHeld = true;
+      for (int i = parts.Count - overflow; i < parts.Count && allHeld; i++) {
+        allHeld = IsHeld(parts[i]);
+      }
+      overflowText.text = string.Format("+{0}", overflow.ToString());
+      overflowText.color = FontManager.Data.GetShaderColor(allHeld ? fullColor : missingColor);
+    }
+
+    static bool IsHeld(ItemAmount part) {
+      return part.Item.Amount.Current >= part.Max;
     }
 
     /// <summary>
